The content dialog's maximum width and height limits already come from theme resources and follow changes to them. Its other layout numbers do not. The minimum width of 400, the 100-unit outer margin, the 35-unit content padding, the title's 23-point size and 13-unit gap, the body's 18-point size, and the command row's padding, spacing and right margin are all fixed in the template. An app theme, or a layout for small windows, cannot adjust them without rebuilding the template.

Each of these values should be overridable through a resource that can change at runtime. When no such resource is defined, the dialog must look exactly as it does today.

The template treats its sizing in two ways. Background element MaxWidth, MinHeight and MaxHeight are bound to resource observables at Template priority, so they follow ContentDialogMaxWidth and the other limits, including later changes to those resources. Everything else is written once with SetValue at Template priority:

- the box's MinWidth of 400 and its uniform margin of 100;
- the content border's padding of 35;
- the title's bottom margin of 13 and font size of 23;
- the body presenter's font size of 18;
- the command row's padding of 0,15,0,25, the stack's spacing of 10 and its right margin of 15.

There is no way to reach any of these from outside the template. A 100-unit margin on every side is harsh in a small window. A 400 minimum plus 200 of margin already needs 600 units of width before the box can lay out at its minimum. So the need is real: these values should behave like the max width already does.

The obvious tool is the one the template already uses, `GetResourceObservable` bound at Template priority. On its own it does not preserve today's look, though. When a key is missing, the observable yields `AvaloniaProperty.UnsetValue`. The property would then drop to its own default: zero margin, zero padding, the inherited font size. Nobody defines these keys today, so every dialog would change.

The resource observable accepts a converter. I will add one small private helper, `ObserveResourceOrFallback`, that takes a target control, a key and a fallback value. It maps an unset result to the fallback and passes any found value through unchanged. Every former SetValue becomes a Bind through this helper, with the old literal as the fallback. With no resource defined, each property receives exactly the value it gets now, at the same Template priority. A local value on a part still wins over it, as before.

I considered `StaticResourceExtension`, which the template uses for the separator thickness and the theme font family. It resolves once through the service provider and throws or fails when the key is absent, so it gives neither a fallback nor live updates. I also considered layering a Style-priority SetValue under a Template-priority Bind, letting the unset binding reveal the lower value. That spreads each value over two lines and leans on how unset bindings fall through priorities. The converter keeps it to one line per property with an explicit default.

I will use new keys with an App prefix:

- AppDialogMinWidth and AppDialogMargin for the box;
- AppDialogContentPadding for the content border;
- AppDialogTitleMargin and AppDialogTitleFontSize for the title;
- AppDialogBodyFontSize for the body;
- AppDialogCommandPadding, AppDialogCommandSpacing and AppDialogCommandMargin for the command row.

I deliberately avoid names like ContentDialogMinWidth. The FluentAvalonia theme probably defines some keys in that family already. Binding to one of those would silently replace the 400 with the theme's value and change every dialog today. The prefix keeps the override opt-in.

Example: a dialog shown with no App resources defined. Under the present lines the box has MinWidth 400 and Margin 100,100,100,100, and the title is 23 points. Under the new lines each lookup returns UnsetValue, the converter substitutes 400d, new Thickness(100d, 100d, 100d, 100d) and 23d, and the result is identical.

Now suppose the application resources define AppDialogMargin as a Thickness of 24 and AppDialogMinWidth as a double of 320. Today nothing changes. With the new lines the box can shrink to 320 and sits 24 units from each edge. If those resources are swapped at runtime, for example on a window-size change, the bindings re-evaluate because resource observables follow resource-changed notifications. That is the same mechanism the max width already relies on.

Lookup starts at the part itself and walks up through the templated parent. So a resource placed on one dialog's own Resources probably overrides that dialog alone, while application resources affect all of them. Before the template is attached, lookups find nothing and the fallbacks apply. This is harmless because nothing is measured before attachment, and the max-width binding has the same timing.

There are some edge cases:

- A resource of the wrong type, such as an integer where the property is a double, is passed through as found. The binding probably rejects it and the property falls to its own default rather than to the fallback. Themes should declare these as doubles or Thickness values, and I will not try to coerce them in the converter.
- A resource explicitly set to null is also passed through, since only UnsetValue triggers the fallback.
- The fallback objects are allocated once per template build and shared by that binding only, which is fine for immutable doubles and Thickness structs.

A few comments become false and need rewording:

- the remark that the minimum width is "fixed at 400";
- the remark that the 100-unit margin keeps the box from the edges;
- the note that the title's 13-unit margin separates it from the body;
- the description of the body's "fixed font size of 18";
- the statement that the buttons are "spaced 10 apart".

Each will now name the resource and give the old number as the default. The comment beside the separator thickness contrasts its one-time resolution with the observable-bound brush on the next line. That stays true and needs no change. The body's opacity, the font family and the border thicknesses stay as they are. They are styling rather than geometry, and the task is about layout.

A test should build a ContentDialog with no App resources and check that each part has the former value: BackgroundElement MinWidth 400 and Margin 100, the content border padding 35, the Title FontSize 23 with bottom margin 13, the Content FontSize 18, and CommandSpace Spacing 10 with right margin 15. It should then add AppDialogMinWidth and AppDialogCommandSpacing to application resources and check that the parts pick them up. Finally it should remove the resources and check that the fallbacks return.

@@ -36,6 +36,14 @@
             /// </summary>
             public static object BuildContentDialogTitleTemplate(IServiceProvider serviceProvider) => CreateContentPresenterPanel((INameScope)serviceProvider.GetService(typeof(INameScope))!);
 
+            /// <summary>
+            /// Observes the resource with the given key as seen from the target, and yields the
+            /// fallback instead whenever no such resource is found. This lets a theme or the app
+            /// override a layout value of the dialog without having to define it.
+            /// </summary>
+            private static IObservable<object?> ObserveResourceOrFallback(Control target, string key, object fallback)
+                => target.GetResourceObservable(key, value => value == AvaloniaProperty.UnsetValue ? fallback : value);
+
             public static object BuildContentDialogTemplate(IServiceProvider serviceProvider)
             {
                 // Both lookups can yield null. A null nameScope makes every Register call below a
@@ -67,18 +75,19 @@
                 backgroundElement.SetValue(Border.BorderThicknessProperty, new Thickness(1d, 1d, 1d, 1d), BindingPriority.Template);
                 backgroundElement[!Border.BorderBrushProperty] = new TemplateBinding(TemplatedControl.BorderBrushProperty);
                 backgroundElement[!Border.CornerRadiusProperty] = new TemplateBinding(TemplatedControl.CornerRadiusProperty);
-                // The minimum width is fixed at 400, while the maximum width and both height
-                // limits come from resources and update when those resources change.
-                backgroundElement.SetValue(Layoutable.MinWidthProperty, 400d, BindingPriority.Template);
+                // The minimum width comes from the AppDialogMinWidth resource and falls back to 400
+                // when no such resource is defined. The maximum width and both height limits come
+                // from the ContentDialog resources. All four update when their resources change.
+                backgroundElement.Bind(Layoutable.MinWidthProperty, ObserveResourceOrFallback(backgroundElement, "AppDialogMinWidth", 400d), BindingPriority.Template);
                 backgroundElement.Bind(Layoutable.MaxWidthProperty, backgroundElement.GetResourceObservable("ContentDialogMaxWidth"), BindingPriority.Template);
                 backgroundElement.Bind(Layoutable.MinHeightProperty, backgroundElement.GetResourceObservable("ContentDialogMinHeight"), BindingPriority.Template);
                 backgroundElement.Bind(Layoutable.MaxHeightProperty, backgroundElement.GetResourceObservable("ContentDialogMaxHeight"), BindingPriority.Template);
                 backgroundElement.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
                 backgroundElement.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
                 // With centre alignment on both axes, the box takes its content's size within its
-                // min/max limits. The 100-unit margin keeps it at least that far from each edge of
-                // the overlay.
-                backgroundElement.SetValue(Layoutable.MarginProperty, new Thickness(100d, 100d, 100d, 100d), BindingPriority.Template);
+                // min/max limits. The outer margin, 100 on each side unless the AppDialogMargin
+                // resource gives another, keeps it at least that far from each edge of the overlay.
+                backgroundElement.Bind(Layoutable.MarginProperty, ObserveResourceOrFallback(backgroundElement, "AppDialogMargin", new Thickness(100d, 100d, 100d, 100d)), BindingPriority.Template);
                 backgroundElement.SetValue(Visual.EffectProperty, Effect.Parse("drop-shadow(0 8 32 #66000000)"), BindingPriority.Template);
                 backgroundElement[!Border.BackgroundSizingProperty] = new TemplateBinding(TemplatedControl.BackgroundSizingProperty);
 
@@ -110,7 +119,9 @@
 
                 var contentBorder = new Border();
                 contentScrollViewer.Content = contentBorder;
-                contentBorder.SetValue(Decorator.PaddingProperty, new Thickness(35d, 35d, 35d, 35d), BindingPriority.Template);
+                // The padding around the title and body is 35 on each side unless the
+                // AppDialogContentPadding resource gives another.
+                contentBorder.Bind(Decorator.PaddingProperty, ObserveResourceOrFallback(contentBorder, "AppDialogContentPadding", new Thickness(35d, 35d, 35d, 35d)), BindingPriority.Template);
                 // A StaticResourceExtension resolves once, through the service provider, while the
                 // template is built. Unlike the observable-bound brush on the next line, this
                 // thickness does not follow later resource changes.
@@ -129,16 +140,19 @@
                 });
 
                 // The title sets no Grid.Row, so it lands in row 0 of the Auto/star grid. Its
-                // 13-unit bottom margin separates it from the body in row 1.
+                // margin, a 13-unit bottom gap unless the AppDialogTitleMargin resource gives
+                // another, separates it from the body in row 1.
                 var title = new ContentControl { Name = "Title" };
                 contentGrid.Children.Add(title);
                 nameScope?.Register("Title", title);
-                title.SetValue(Layoutable.MarginProperty, new Thickness(0d, 0d, 0d, 13d), BindingPriority.Template);
+                title.Bind(Layoutable.MarginProperty, ObserveResourceOrFallback(title, "AppDialogTitleMargin", new Thickness(0d, 0d, 0d, 13d)), BindingPriority.Template);
                 // The title's content and its content template both come from the dialog's Title
                 // and TitleTemplate properties.
                 title[!ContentControl.ContentProperty] = new TemplateBinding(ContentDialog.TitleProperty);
                 title[!ContentControl.ContentTemplateProperty] = new TemplateBinding(ContentDialog.TitleTemplateProperty);
-                title.SetValue(TemplatedControl.FontSizeProperty, 23d, BindingPriority.Template);
+                // The title's font size is 23 unless the AppDialogTitleFontSize resource gives
+                // another.
+                title.Bind(TemplatedControl.FontSizeProperty, ObserveResourceOrFallback(title, "AppDialogTitleFontSize", 23d), BindingPriority.Template);
                 title.SetValue(TemplatedControl.FontFamilyProperty, new FontFamily(baseUri, "Default"), BindingPriority.Template);
                 title.SetValue(TemplatedControl.FontWeightProperty, FontWeight.Bold, BindingPriority.Template);
                 title[!TemplatedControl.ForegroundProperty] = new TemplateBinding(TemplatedControl.ForegroundProperty);
@@ -152,14 +166,15 @@
                     Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<Control>(BuildContentDialogTitleTemplate, serviceProvider)
                 }, BindingPriority.Template);
 
-                // The body presenter shows the dialog's own Content and ContentTemplate. It uses a
-                // fixed font size of 18 and the theme font family resource, resolved once.
+                // The body presenter shows the dialog's own Content and ContentTemplate. Its font
+                // size is 18 unless the AppDialogBodyFontSize resource gives another, and it uses
+                // the theme font family resource, resolved once.
                 var content = new ContentPresenter { Name = "Content" };
                 contentGrid.Children.Add(content);
                 nameScope?.Register("Content", content);
                 content[!ContentPresenter.ContentTemplateProperty] = new TemplateBinding(ContentControl.ContentTemplateProperty);
                 content[!ContentPresenter.ContentProperty] = new TemplateBinding(ContentControl.ContentProperty);
-                content.SetValue(ContentPresenter.FontSizeProperty, 18d, BindingPriority.Template);
+                content.Bind(ContentPresenter.FontSizeProperty, ObserveResourceOrFallback(content, "AppDialogBodyFontSize", 18d), BindingPriority.Template);
                 // Opacity 0.5 renders the body at half strength, so it reads as lighter than the
                 // title.
                 content.SetValue(Visual.OpacityProperty, 0.5, BindingPriority.Template);
@@ -177,18 +192,21 @@
                 commandBorder.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Stretch, BindingPriority.Template);
                 commandBorder.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Bottom, BindingPriority.Template);
                 commandBorder.SetValue(Border.BorderThicknessProperty, new Thickness(0d, 1d, 0d, 0d), BindingPriority.Template);
-                commandBorder.SetValue(Decorator.PaddingProperty, new Thickness(0d, 15d, 0d, 25d), BindingPriority.Template);
-
-                // The buttons form a horizontal, right-aligned stack spaced 10 apart. Children are
-                // added in the order secondary, close, primary, which is their left-to-right order
-                // on screen.
+                // The padding is 0,15,0,25 unless the AppDialogCommandPadding resource gives
+                // another.
+                commandBorder.Bind(Decorator.PaddingProperty, ObserveResourceOrFallback(commandBorder, "AppDialogCommandPadding", new Thickness(0d, 15d, 0d, 25d)), BindingPriority.Template);
+
+                // The buttons form a horizontal, right-aligned stack, spaced 10 apart and kept 15
+                // from the right edge unless the AppDialogCommandSpacing and AppDialogCommandMargin
+                // resources give other values. Children are added in the order secondary, close,
+                // primary, which is their left-to-right order on screen.
                 var commandSpace = new StackPanel { Name = "CommandSpace" };
                 commandBorder.Child = commandSpace;
                 nameScope?.Register("CommandSpace", commandSpace);
-                commandSpace.SetValue(StackPanel.SpacingProperty, 10d, BindingPriority.Template);
+                commandSpace.Bind(StackPanel.SpacingProperty, ObserveResourceOrFallback(commandSpace, "AppDialogCommandSpacing", 10d), BindingPriority.Template);
                 commandSpace.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal, BindingPriority.Template);
                 commandSpace.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Right, BindingPriority.Template);
-                commandSpace.SetValue(Layoutable.MarginProperty, new Thickness(0d, 0d, 15d, 0d), BindingPriority.Template);
+                commandSpace.Bind(Layoutable.MarginProperty, ObserveResourceOrFallback(commandSpace, "AppDialogCommandMargin", new Thickness(0d, 0d, 15d, 0d)), BindingPriority.Template);
 
                 var secondaryButton = new Button { Name = "SecondaryButton" };
                 commandSpace.Children.Add(secondaryButton);
